When several rows in the account list share an account name, for instance one account on two channels, their boxes don't behave as separate rows. Tick-all and clear-all reach only the first such box. One ticked box reports every row with that name, and disabling the account by name leaves its other boxes alone. Bulk ticking also fails outright on a row whose name is blank.

Each row should be ticked, cleared and reported on its own, and enabling or disabling by name should cover every box of that account. Otherwise users act on rows they never picked. Lists with distinct names must behave as now.

The control treats the account name as if it were a unique key for a box. The comment above the Name assignment already concedes that it is not: rows with the same Accname share a key, and a lookup by name finds only the first such box. The rows also carry MediaId, ChannelId and ChannelTypeId, so one account appearing on two channels looks like an ordinary input rather than a corrupt one. I want the link between a box and its row to stop going through the name.

The bulk paths show the fault most plainly. SetCheckedAll and SetCheckedInverse both walk curUserAccountInfo, read each Accname and ask pnlList.Controls for the box of that name. For two rows with the same name, both passes of the loop land on the first box. The second box is never touched, so tick-all leaves it empty and clear-all leaves it ticked if the user ticked it by hand.

Reading the selection back has the opposite fault. chkItems takes the Name of each ticked box and runs through all rows, adding a copy for every row whose trimmed Accname equals it, without stopping at the first hit. One ticked box therefore yields as many entries as there are rows with that name, and two ticked boxes of the same name yield each of those rows twice.

Take three rows: "shop" with MediaId 1, "shop" with MediaId 2, and "cafe". Tick-all today ticks the first "shop" box and the "cafe" box. chkItems then returns both "shop" rows for the one ticked box, plus "cafe", so the result has three entries and looks right. The two faults cancel out, which is probably why this is easy to overlook: the screen shows an empty box while the result includes its row.

The cancelling stops as soon as the user touches a box. If only the second "shop" is ticked, the present code still returns MediaId 1 and MediaId 2. If all three are ticked by hand, it returns five entries, because each "shop" box contributes both "shop" rows. With the new lines the first case returns just the MediaId 2 row, and the second returns exactly three entries, in the order of the boxes.

Names that differ only in case fail in another way. The string indexer on a WinForms control collection ignores case, while the comparison in chkItems is exact apart from trimming. With "Shop" and "shop", tick-all ticks the first box twice over, and chkItems then reports only "Shop", so the second row is silently dropped. Walking the boxes by position ticks both, and each reports its own row.

A blank name is worse still. The same indexer returns null for an empty key, and the bulk loops read chk.Enabled straight away, so one row without an Accname makes tick-all throw a NullReferenceException. I don't need a special guard for that. Once the loops take each box from the panel by index, there is no lookup left that can miss.

For the link itself I use the Tag of each box, set in repaintCheck to the row the box is built from. The alternative the code suggests is to rely on position and read curUserAccountInfo[i] for box i, since both are filled in the same order. That would work, but it keeps two parallel sequences that must never drift apart. The Tag ties the box to its row directly and makes chkItems a single pass with no inner search.

I considered building a composite name from account, media and channel as well. That would break SetEnabled(string), whose callers pass an account name, and it would still collide if two rows agreed on all the parts. So Name stays equal to Accname and keeps one job, which is finding the boxes of an account for that method. Nothing a caller passes in has to change.

SetEnabled(string) does need to change, though. Its comment says that a disabled account never stays in CheckedItems, but with a shared name only the first box is disabled and unticked. A second ticked box keeps the account in the result today. The method is addressed to an account and not to a row, so the sensible reading is that it switches every box bearing that name, and the comment then holds true.

For that I use Controls.Find with the child search turned off. It returns an array of all direct matches and compares names without regard to case, as ContainsKey does, so a name accepted today is still accepted. The ContainsKey check stays in front of it, which matters because Find throws on a null or empty key whereas ContainsKey simply answers false. An unknown or blank name therefore still returns quietly.

The copying in chkItems keeps its shape. It fills a new ZallaBexInfo from the same properties, and Status is still 1 for a paused row and 0 otherwise, read at the moment of the call. The Tag holds the row object itself and not a snapshot, so a row whose IsPaused flips after painting is reported with its current value. One small difference is that a row renamed after painting is still returned, where the name comparison would now miss it.

Callers with distinct names should notice nothing. FrmTrackingURL sets DataSource, calls SetCheckedAll, takes the state of its Next button from Check and later reads CheckedItems, and all of those keep their signatures and results. With shared names, a bulk toggle now really changes the extra boxes, and since every item toggle raises CheckedEvent, subscribers hear one more notification for each of them. That follows from the boxes changing, and I don't suppress it.

A test should load the three rows above, call SetCheckedAll and check that every box is ticked and that CheckedItems has three entries. It should then leave only index 1 ticked and expect a single entry with MediaId 2. SetEnabled("shop", false) should disable and untick both "shop" boxes and leave "cafe" alone. A list with one blank Accname should survive SetCheckedAll, and a disabled box should keep its state through it.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box per account row in a scrolling panel, with a header box that ticks or clears
  * all enabled boxes at once. DataSource copies the rows and rebuilds the boxes through
- * repaintCheck. Each box is named by its Accname, and the setters and lookups below find boxes by
- * that name or by position. Every item toggle runs chk_CheckedChanged, which updates the header
+ * repaintCheck. Each box carries its row in Tag, so rows that share an Accname are ticked and
+ * reported on their own. The boxes are also named by Accname for SetEnabled(string); everything
+ * else finds them by position. Every item toggle runs chk_CheckedChanged, which updates the header
  * box and the Check flag and then raises CheckedEvent. The header handler is detached during that
  * update, so syncing the header never triggers a bulk check.
  */
@@ -19,7 +20,8 @@
     public partial class CheckAccountList : UserControl
     {
         /// <summary>
-        /// Rows currently shown. Each box in pnlList matches one entry here through the box's Name.
+        /// Rows currently shown. Each box in pnlList carries one entry of this list in its Tag, in
+        /// the same order.
         /// </summary>
         private List<ZallaBexInfo> curUserAccountInfo = new List<ZallaBexInfo>();
         /// <summary>
@@ -93,9 +95,10 @@
                     // Rows stack 3px from the top at a pitch of the box's current Height. For
                     // example, with a Height of 24 the third row (j = 2) sits at y = 51.
                     chkItem.Location = new Point(20, j * chkItem.Height + 3);
-                    // The Name is the key for SetEnabled(string), SetCheckedAll and chkItems. Rows
-                    // with the same Accname share a key, and a lookup by name finds only the first
-                    // such box.
+                    // The Tag carries the row itself, which chkItems reads back, so rows with the
+                    // same Accname stay apart. The Name serves only SetEnabled(string), which
+                    // switches every box that bears the name.
+                    chkItem.Tag = curUserAccountInfo[i];
                     chkItem.Name = accname;
                     chkItem.TabIndex = j;
                     // Only channel type 1 shows the account name. Other types show
@@ -191,35 +194,29 @@
             List<ZallaBexInfo> list = new List<ZallaBexInfo>();
             for (int i = 0; i < this.pnlList.Controls.Count; i++)
             {
-                string name = string.Empty;
                 // The cast assumes that every control in pnlList is a CheckBox, as repaintCheck
                 // builds it.
-                if ((this.pnlList.Controls[i] as CheckBox).Checked)
-                {
-                    name = (this.pnlList.Controls[i] as CheckBox).Name;
-                    for (int j = 0; j < curUserAccountInfo.Count; j++)
-                    {
-                        // Compares trimmed names and doesn't stop at the first hit, so two rows
-                        // with the same Accname each yield a copy for one ticked box.
-                        if (curUserAccountInfo[j].Accname.Trim() == name.Trim())
-                        {
-                            ZallaBexInfo item = new ZallaBexInfo();
-                            item.Accname = curUserAccountInfo[j].Accname;
-                            item.MediaId = curUserAccountInfo[j].MediaId;
-                            item.MediaName = curUserAccountInfo[j].MediaName;
-                            item.ChannelId = curUserAccountInfo[j].ChannelId;
-                            item.ChannelName = curUserAccountInfo[j].ChannelName;
-                            item.ChannelTypeId = curUserAccountInfo[j].ChannelTypeId;
-                            item.Cid = curUserAccountInfo[j].Cid;
-                            item.Accid = curUserAccountInfo[j].Accid;
-                            item.AccountType = curUserAccountInfo[j].AccountType;
-                            // Status is derived from IsPaused: paused gives 1, otherwise 0.
-                            item.Status = curUserAccountInfo[j].IsPaused ? 1 : 0;
-                            item.Accpass = curUserAccountInfo[j].Accpass;
-                            item.Token = curUserAccountInfo[j].Token;
-                            list.Add(item);
-                        }
-                    }
+                CheckBox chk = (this.pnlList.Controls[i] as CheckBox);
+                if (chk.Checked)
+                {
+                    // The box carries its own row, so a ticked box yields exactly one copy, no
+                    // matter how many other rows share its Accname.
+                    ZallaBexInfo row = (ZallaBexInfo)chk.Tag;
+                    ZallaBexInfo item = new ZallaBexInfo();
+                    item.Accname = row.Accname;
+                    item.MediaId = row.MediaId;
+                    item.MediaName = row.MediaName;
+                    item.ChannelId = row.ChannelId;
+                    item.ChannelName = row.ChannelName;
+                    item.ChannelTypeId = row.ChannelTypeId;
+                    item.Cid = row.Cid;
+                    item.Accid = row.Accid;
+                    item.AccountType = row.AccountType;
+                    // Status is derived from IsPaused: paused gives 1, otherwise 0.
+                    item.Status = row.IsPaused ? 1 : 0;
+                    item.Accpass = row.Accpass;
+                    item.Token = row.Token;
+                    list.Add(item);
                 }
             }
             return list;
@@ -238,11 +235,17 @@
         {
             if (!this.pnlList.Controls.ContainsKey(accname))
                 return;
-            (this.pnlList.Controls[accname] as CheckBox).Enabled = enabled;
-            // Disabling also unticks the box, so a disabled account never stays in CheckedItems.
-            if (!enabled)
-            {
-                (this.pnlList.Controls[accname] as CheckBox).Checked = false;
+            // Several rows can share one Accname, so every box of the account is switched. Find
+            // ignores case in names, just as ContainsKey does.
+            foreach (CheckBox chk in this.pnlList.Controls.Find(accname, false))
+            {
+                chk.Enabled = enabled;
+                // Disabling also unticks the box, so a disabled account never stays in
+                // CheckedItems.
+                if (!enabled)
+                {
+                    chk.Checked = false;
+                }
             }
         }
 
@@ -269,10 +272,11 @@
         //全部选中
         public void SetCheckedAll()
         {
-            for (int i = 0; i < curUserAccountInfo.Count; i++)
-            {
-                string accname = curUserAccountInfo[i].Accname;
-                CheckBox chk = (this.pnlList.Controls[accname] as CheckBox);
+            // Walks the boxes themselves rather than looking them up by Accname, so rows that
+            // share a name each get their own box ticked.
+            for (int i = 0; i < this.pnlList.Controls.Count; i++)
+            {
+                CheckBox chk = (this.pnlList.Controls[i] as CheckBox);
                 // Disabled boxes keep their state.
                 if (chk.Enabled)
                 {
@@ -287,10 +291,9 @@
         //全部未选中
         private void SetCheckedInverse()
         {
-            for (int i = 0; i < curUserAccountInfo.Count; i++)
-            {
-                string accname = curUserAccountInfo[i].Accname;
-                CheckBox chk = (this.pnlList.Controls[accname] as CheckBox);
+            for (int i = 0; i < this.pnlList.Controls.Count; i++)
+            {
+                CheckBox chk = (this.pnlList.Controls[i] as CheckBox);
                 if (chk.Enabled)
                 {
                     chk.Checked = false;
